The COM-port list on the connection panel is filled once when the form opens and never changes. A dongle plugged in afterwards can only be reached through auto-detect. If the user picked a port that has since disappeared, it stays listed and selected, and connecting keeps failing against it.

The list should reflect the ports that are present whenever the user opens it while no dongle is connected, and again after a disconnect or a failed connect. A chosen port that is still present should stay selected. A chosen port that has vanished should fall back to auto-detect.

Today Init adds "AutoDetect" and then every name from SerialPort.GetPortNames to comboComPorts exactly once. It sets the selection to index 0 and copies the index and text into comBoxComportsSelected and comBoxComportsSelectedText. Nothing else in this part of the form touches the item list. BgwDongleConnect_DoWork already works around that for auto-detect. Its comment says it walks the transport's own port list rather than the combo box snapshot, so that ports attached after startup are also tried. A user who wants a specific port has no such escape: only the names present at startup can ever be chosen.

The opposite case is just as awkward. If COM5 was present at startup and the user picks it, then unplugs the adapter, the specific-port branch of DoWork tries COM5. Connect fails or returns false, and RunWorkerCompleted shows the error dialog and returns to DongleDisconnected. The combo box still offers COM5 and still has it selected, so the next click fails the same way until the form is restarted.

I want one routine that rebuilds the list from the ports present right now. It should keep "AutoDetect" as entry 0 and keep the user's choice when that name is still listed. Init then uses the same routine instead of its own loop, so there is a single place that knows how the list is shaped. I do not want to reorder or deduplicate the names GetPortNames returns; the list should look exactly as it does today, only fresher.

The routine reads the current SelectedItem as a string before clearing. It rebuilds the items inside BeginUpdate/EndUpdate and looks the old name up with Items.IndexOf. If the name is missing, or nothing was selected, the index becomes 0, which is AutoDetect. It then writes the index into both comBoxComportsSelected and comboComPorts.SelectedIndex, and copies comboComPorts.Text into comBoxComportsSelectedText, the same three assignments Init makes today. That way the worker's fields are correct even if the handler that normally mirrors the selection, probably a SelectedIndexChanged handler elsewhere in the class, briefly saw index -1 while the items were cleared. When a real port name drops out of the list I log it with Logger.Info, so a silent switch to auto-detect can be traced.

As for when to refresh, the combo box's DropDown event is the natural trigger. It fires right before the user sees the list, so what they pick from is current, and it costs one GetPortNames call per opening. A timer or a device-change hook would be more machinery than this form uses anywhere, and a separate refresh button would add a control to the designer for something the drop-down can do by itself. I wire the DropDown handler in the constructor next to the other event wiring, before Init runs.

The handler must not rebuild the list while a connect is running. BgwDongleConnect_DoWork reads comBoxComportsSelected and comBoxComportsSelectedText from a pool thread, and Init's comment says they are copied into fields for exactly that reason. Clearing the items mid-connect could leave those fields at -1 or at the wrong text for a moment. So the handler returns early unless Mode is DongleDisconnected. While connected, the selection is not used until the next connect anyway, and by then the form is back in the disconnected mode.

Two more moments deserve a refresh without the user opening the list. The first is right after a disconnect: btnControlDongle_Click clears Communicator and sets DongleDisconnected, and the port the dongle sat on may be about to disappear. The second is the error branch of BgwDongleConnect_RunWorkerCompleted, after it switches back to DongleDisconnected. A failed specific-port connect is the most likely sign that the chosen port has gone. Rebuilding there lets a vanished selection fall back to AutoDetect, so the next click has a real chance. I call the routine directly in both places, after SetUxMode, so the mode check in the handler is not needed there. Both run on the UI thread: the click handler resumes there after its await, and RunWorkerCompleted is marshalled back to the thread that started the worker.

The success path of the connect stays as it is. Rebuilding there would change nothing the user sees, and DongleVersion is read from the Communicator and the port label from the worker's result, not from the combo box.

Here are two concrete runs. Suppose the form starts with only COM3 present. Today the list is AutoDetect, COM3 for the whole session; plugging the dongle into what becomes COM5 leaves COM5 unreachable by name. With the new behaviour, opening the drop-down while disconnected shows AutoDetect, COM3, COM5, and AutoDetect stays selected because it is still listed at index 0. Now suppose COM5 is chosen, so comBoxComportsSelected is 2 and the text is "COM5", and then the adapter is pulled. Connect fails and the error dialog appears. Afterwards the list becomes AutoDetect, COM3, the selection falls back to index 0, both fields become 0 and "AutoDetect", and one log line records that COM5 is gone.

In Init the refresh runs before DropDownStyle is set to DropDownList. At that point SelectedItem is null, so the routine selects index 0, and Init's own lines then select index 0 again and copy the text. That repetition is harmless and keeps Init's existing, commented lines untouched. The DoWork comment about the combo box snapshot is no longer quite true, so I reword it. The list is now rebuilt, but only while disconnected, and auto-detect still walks the transport's list so it catches ports that appeared since the last rebuild.

A test should pin down four things. A still-present selection survives a rebuild with the same text and its new index. A missing selection falls back to index 0 with both fields updated. The DropDown handler leaves the items alone when Mode is Busy or DongleConnected. And the first entry is always "AutoDetect", which is what the comBoxComportsSelected == 0 check in DoWork relies on.

@@ -167,6 +167,10 @@
             bgwConfigPulseMeterSyncClock.DoWork += BgwConfigPulseMeterSyncClock_DoWork;
             bgwConfigPulseMeterSyncClock.RunWorkerCompleted += BgwConfigPulseMeterSyncClock_RunWorkerCompleted;
 
+            // The port list is rebuilt each time the drop-down opens, so dongles plugged in after
+            // startup can also be chosen by name.
+            comboComPorts.DropDown += ComboComPorts_DropDown;
+
             // Init runs last, after InitializeComponent has created the controls it fills and
             // after all workers are wired.
             Init();
@@ -185,12 +189,9 @@
             AssignTextChangeEvent(this);
 
             // Connection selection
-            comboComPorts.Items.Add("AutoDetect");
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                comboComPorts.Items.Add(port);
-            }
+            // Fills the list with "AutoDetect" followed by the ports present right now. Nothing
+            // is selected yet, so the refresh selects AutoDetect, as the lines below do again.
+            RefreshComPorts();
 
             // DropDownList restricts the choice to listed items. The selected index and text are
             // copied into fields because BgwDongleConnect_DoWork runs off the UI thread and reads
@@ -328,6 +329,59 @@
             SetUxMode(VelsavoUxMode.DongleDisconnected);
         }
 
+        /// <summary>
+        /// Rebuilds the COM-port list from the ports present right now, with "AutoDetect" kept as
+        /// the first entry. The current choice stays selected when its port is still listed;
+        /// otherwise the selection falls back to AutoDetect.
+        /// </summary>
+        private void RefreshComPorts()
+        {
+            string previousSelection = comboComPorts.SelectedItem as string;
+
+            comboComPorts.BeginUpdate();
+            try
+            {
+                comboComPorts.Items.Clear();
+                comboComPorts.Items.Add("AutoDetect");
+                string[] ports = SerialPort.GetPortNames();
+                foreach (string port in ports)
+                {
+                    comboComPorts.Items.Add(port);
+                }
+            }
+            finally
+            {
+                comboComPorts.EndUpdate();
+            }
+
+            int index = previousSelection != null ? comboComPorts.Items.IndexOf(previousSelection) : -1;
+            if (index < 0)
+            {
+                if (previousSelection != null)
+                {
+                    Logger.Info($"Selected port {previousSelection} is no longer available, falling back to AutoDetect");
+                }
+                index = 0;
+            }
+
+            // The fields read by BgwDongleConnect_DoWork are updated together with the selection.
+            comBoxComportsSelected = index;
+            comboComPorts.SelectedIndex = index;
+            comBoxComportsSelectedText = comboComPorts.Text;
+        }
+
+        private void ComboComPorts_DropDown(object sender, EventArgs e)
+        {
+            // While connecting or connected the worker may read the selection fields, so the list
+            // is only rebuilt when no dongle is in use.
+            if (Mode != VelsavoUxMode.DongleDisconnected)
+            {
+                return;
+            }
+
+            RefreshComPorts();
+        }
+
         private void DataGridCompleteLog_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // Layout is suspended while the batch is recoloured and resumed at the end, so the
@@ -465,6 +519,8 @@
 
             Communicator = null;
             SetUxMode(VelsavoUxMode.DongleDisconnected);
+            // The dongle may be unplugged next, so the port list is brought up to date right away.
+            RefreshComPorts();
         }
 
         private void BgwDongleConnect_DoWork(object sender, DoWorkEventArgs e)
@@ -480,8 +536,8 @@
                 SerialTransport transport = new SerialTransport();
                 
                 Communicator = null;
-                // Auto-detect walks the transport's own port list, not the combo box snapshot, so
-                // ports attached after startup are also tried.
+                // Auto-detect walks the transport's own port list, not the combo box list, which is
+                // only rebuilt while disconnected, so ports attached since then are also tried.
                 string[] serialPorts = await transport.GetAllPortNames();
                 string foundPort = null;
                 Logger.Info($"Found {serialPorts.Length} available serial ports");
@@ -556,13 +612,15 @@
         
         private void BgwDongleConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error the dialog is shown and the mode returns to disconnected. Communicator
-            // stays whatever DoWork left, which is null if no port connected.
+            // On error the dialog is shown, the mode returns to disconnected and the port list is
+            // rebuilt, so a vanished port falls back to AutoDetect. Communicator stays whatever
+            // DoWork left, which is null if no port connected.
             if (e.Error != null)
             {
                 Logger.Error("Failed connecting to USB dongle", e.Error);
                 showErrorDialog("Connect USB dongle error", e.Error);
                 SetUxMode(VelsavoUxMode.DongleDisconnected);
+                RefreshComPorts();
                 return;
             }
             string port = e.Result as string;
